Two simultaneous UpdateIpGeolocationData calls for an ExternalIp not yet stored can each insert a row, leaving duplicates for one address. Concurrent calls should end with one row and the same Id. Calls may wait on each other, and a failed call may roll back the caller's surrounding transaction.

UpdateIpGeolocationData first reads the newest Id for the ExternalIp into @Id, then branches on whether @Id is NULL. Nothing ties the read to the write that follows: the SELECT takes no lasting lock, and the procedure opens no transaction of its own. Two sessions can therefore both read NULL before either has written, and both take the insert path. The later UPDATE filters on ExternalIp alone, so it writes the same values to both duplicates and never reduces them to one.

Take two overlapping calls for the same new ExternalIp, one with ItemId 5 and one with ItemId 9. Today both can see @Id as NULL, and the table may gain rows 41 and 42, with each caller given a different Id. With the lookup and write in one transaction and UPDLOCK, HOLDLOCK on the lookup, the second call waits until the first commits, then reads 41 and takes the update path. Both callers get 41, and the row keeps ItemId 5, just as when the calls run one after the other.

HOLDLOCK matters because there is no row to lock in the failing case; it protects the range where the row would appear. UPDLOCK stops both sessions from holding shared locks and then deadlocking on their inserts. A unique constraint on ExternalIp is the other route, but it would fail on any duplicates already stored, and the losing call would get an error instead of an update. I also set XACT_ABORT, so a run-time error or client timeout does not leave the transaction open. The cost is that such an error also rolls back a transaction the caller had already started.

A test should run two overlapping calls for a new ExternalIp and expect one row and equal Ids, then check that a single call still inserts and a repeat call still updates. Without a suitable index on ExternalIp the locks may cover much of the table, so that is worth checking. Databases that have already recorded this migration will probably keep the old procedure until it is deployed to them separately.

@@ -28,6 +28,10 @@
 			// SCOPE_IDENTITY, which ignores identities made by triggers. Otherwise it overwrites
 			// the data columns and stamps UpdatedDate on every row with that ExternalIp. ItemId
 			// and CreatedDate keep their stored values, and @Id stays the newest row's Id.
+			// The lookup and the write share one transaction. The UPDLOCK and HOLDLOCK hints keep
+			// the lookup's locks until the transaction ends, even when no row matches, so a second
+			// call for the same new ExternalIp waits and then updates the row the first inserted.
+			// XACT_ABORT rolls the transaction back on a run-time error or a client timeout.
 			// GetIpGeolocationDataByIds splices @Ids into dynamic SQL only after a LIKE check
 			// rejects any character other than digits, commas and spaces: '4, 17' passes, while
 			// '4;x' raises an error.
@@ -65,7 +69,14 @@
 )
 AS
 BEGIN
-	SET @Id = (SELECT TOP 1 Id FROM [dbo].[IpGeolocationData] WHERE [ExternalIp] = @ExternalIp ORDER BY [WhoisLastRefreshedDate] DESC, [UpdatedDate] DESC)
+	SET XACT_ABORT ON
+
+	BEGIN TRANSACTION
+
+	SET @Id = (SELECT TOP 1 Id
+		FROM [dbo].[IpGeolocationData] WITH (UPDLOCK, HOLDLOCK)
+		WHERE [ExternalIp] = @ExternalIp
+		ORDER BY [WhoisLastRefreshedDate] DESC, [UpdatedDate] DESC)
 
 	IF (@Id IS NULL)
 	BEGIN
@@ -143,6 +154,8 @@
            ,[UpdatedDate] = GETDATE()
 		WHERE [ExternalIp] = @ExternalIp
 	END
+
+	COMMIT TRANSACTION
 END
 GO
 
